During free spins the footer animates the accumulated win with the same length after every spin. A spin that wins nothing makes the player wait for a total that has not moved, and a spin that makes up most of the total gets no more emphasis than a tiny one. The digit animation should reflect what the spin contributed: clearly shorter when it added nothing, longer when it at least doubled the total, and the present 400 in every other case, including when there is no spin response yet. The final amount shown must not change.

Inside free spins, when the payout is above zero, the worker awaits `StartDigitAnimationAsync` with a literal 400 and then calls `SetAmount` on `_winAmountController`. The literal is most likely a duration in milliseconds. Nothing about the spin that has just finished influences it, so every spin with a positive accumulated total gets the same treatment. Because the call is awaited, that time is also part of how long this worker takes on each free spin.

Two cases suffer from this. If the total is 1000 and the spin won 0, the animation runs at 400 although the total is the same as before the spin. If the total is 1000 and the spin won 600, the total went from 400 to 1000, which is a big moment in the feature, and it also gets 400. The length should depend on the relation between this spin's win and the total it produced, and both values are on the spin response as `WinAmount` and `FreeSpinAccumulatedWin`.

I want three fixed lengths rather than a continuous formula. A formula needs a minimum, a maximum and a curve, and nobody can tell from reading it what a given spin will look like. With three named constants the rule is easy to state: 100 when the spin added nothing, 800 when it at least doubled the total, and 400 otherwise. The middle value stays at 400, so wins that are small compared with the total behave as they do today.

The tempting alternative for a spin without a win is to skip the animation and only call `SetAmount`. I avoid that, because `_totalWinController` is a separate object from `_winAmountController`, and the animation call is where this branch hands it the total. On the first free spin, or after a game is resumed, that controller may not have received the total yet, and this would have to be checked before skipping. A short animation still passes it the right amount, so the final display does not depend on what happened earlier. Remembering the last total in a field has a similar weakness, since it relies on how long the worker instance lives.

For the long case I compare `WinAmount` with `FreeSpinAccumulatedWin - WinAmount`, which is the total before this spin. This assumes that the accumulated value already includes the current spin, which is probably so given that it is shown as the total after the spin. With a total of 1000 and a win of 600, the comparison is 600 against 400, so the length becomes 800. With a win of 50 it is 50 against 950, so the length stays at 400. With a win of 0 the earlier check returns 100 before the comparison is reached.

The boundaries need care. A win of 500 in a total of 1000 exactly doubles the total and counts as long, because the comparison is greater than or equal. The first winning free spin, where the win equals the whole total, is also long. The zero check has to come first so that a spin without a win can never be classified by the comparison. When there is no spin response, the total comes from the start-game response and there is no spin to measure, so the helper returns the default of 400.

The helper reads the response itself and takes no parameters, which keeps the branch in `DoWorkAsync` as simple as before. The constructor does not change, so the registration of this class as the `IWorker` named `Workers.UpdateFooterWorker` keeps working. The cancellation token is still passed to the animation, which matters a little more now that the longest case is 800. The summary at the top of the file has to mention the varying length, since it describes the digit animation.

A test should capture the third argument of `StartDigitAnimationAsync` for a total of 1000 with spin wins of 0, 50, 500 and 600, expecting 100, 400, 800 and 800. Another case should leave the spin response empty, with a positive free-spin count and accumulated win on the start-game response, and expect 400. In all of them the amount passed to the animation and to `SetAmount` should be the full accumulated win.

@@ -2,9 +2,10 @@
  * Updates the footer win display and the coin balance after a spin. The free-spin count and win
  * amounts come from the current spin response, or from the start-game response when there is no
  * spin response yet. Inside free spins (count above zero and not the free-spin start), the
- * accumulated free-spin win is shown with a digit animation. Otherwise the single spin win is sent
- * as a DefaultUpdateWinEvent. Coins are added to the session only outside free spins, and only
- * when the server balance is above the local one.
+ * accumulated free-spin win is shown with a digit animation. The animation is short when the spin
+ * added nothing to that total, and long when the spin at least doubled it. Otherwise the single
+ * spin win is sent as a DefaultUpdateWinEvent. Coins are added to the session only outside free
+ * spins, and only when the server balance is above the local one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
 [UsedImplicitly]
 public class Slot424UpdateFooterWorker : IWorker
 {
+    // Length of the digit animation when the spin added nothing to the free-spin total.
+    private const int UnchangedTotalAnimationDuration = 100;
+
+    // Length for an ordinary win, and when there is no spin response to judge by.
+    private const int DefaultTotalAnimationDuration = 400;
+
+    // Length when the spin at least doubled the free-spin total.
+    private const int DoubledTotalAnimationDuration = 800;
+
     private readonly IEventAggregator _eventAggregator;
     private readonly IResponseProvider<Slot424MaasSpinModel> _responseProvider;
     private readonly IResponseProvider<Slot424MaasStartGameModel> _startGameResponseProvider;
@@ -67,7 +77,9 @@
             // instead.
             if (freeSpinCount > 0 && !_isFreeSpinStart.IsSatisfied() && payoutAmount > 0)
             {
-                await _totalWinController.StartDigitAnimationAsync(payoutAmount, token, 400);
+                // The animation also runs for a spin without a win, so that the total win
+                // controller always receives the current total.
+                await _totalWinController.StartDigitAnimationAsync(payoutAmount, token, GetTotalAnimationDuration());
                 // The amount is set on the concrete controller only after the digit animation has
                 // been awaited.
                 _winAmountController.SetAmount(payoutAmount);
@@ -90,4 +102,26 @@
             }
         }
     }
+
+    private int GetTotalAnimationDuration()
+    {
+        var spin = _responseProvider.Current;
+
+        // The total comes from the start-game response here, so there is no spin to measure.
+        if (spin == null)
+        {
+            return DefaultTotalAnimationDuration;
+        }
+
+        if (spin.WinAmount == 0)
+        {
+            return UnchangedTotalAnimationDuration;
+        }
+
+        // The accumulated win includes this spin, so the difference is the total before it. For
+        // example, a win of 600 in a total of 1000 is compared with 400.
+        return spin.WinAmount >= spin.FreeSpinAccumulatedWin - spin.WinAmount
+            ? DoubledTotalAnimationDuration
+            : DefaultTotalAnimationDuration;
+    }
 }
